The sample record accepts values that contradict each other, and validation never notices. An examination end before its start, a receipt date on a day before sampling, or a minimum temperature above the maximum all pass today, because each property is only checked on its own. Validating a record should report these contradictions, naming the fields involved and the sample, without changing the stored values. Missing or free-text values must not start failing. Callers that never validate, or only read the data, must see no difference. Without this, broken records reach the JSON output unnoticed.

The record class is a flat holder. Every string property except ProbEingang carries `[Required(AllowEmptyStrings = true)]`, and its setter turns null and empty into "". The date properties have no attribute and store whatever they get. As a result, attribute validation fails only on a string that was never assigned. Nothing looks at two properties together. The comment on USBeginn says so: no check relates it to USEnde, and an end earlier than the start is stored unchanged.

The same holds for the other pairs the record plainly carries. ProbEingangDat and ProbNahme are two dates on one sample. TempMin and TempMax are two limits of one range, kept as strings. A record can say the sample was received the day before it was taken, or that the permitted range runs from 8 down to 2, and it still validates cleanly. This class is the natural place to catch that, because it is what gets validated before conversion.

I plan to make the class implement `IValidatableObject` and report the contradictions from `Validate`. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports. `Validator.TryValidateObject` picks it up without any change at the call site. The standard validator calls `Validate` only after every attribute check has passed. So a record that already fails on a never-set string keeps reporting exactly the errors it reports today, and the new results appear only on records that were clean before.

I considered doing this in the setters instead: rejecting an end before a start, or swapping the limits. I reject that. The setters run in whatever order the data layer or an initializer assigns properties. An order check inside the USEnde setter would fire against a USBeginn that has not been loaded yet. Silently correcting values would also contradict the class comment, which says setters only store or normalize. It would also hide bad source data rather than surface it. Reporting through validation keeps the stored values intact and leaves the decision to the caller.

I also considered new derived properties, such as a parsed TempMin. That would mean `[NotMapped]`, a new import, and a change to the "no property is derived from another" promise in the class comment. The repository hands these objects out as entities, and I do not want to widen the mapped shape for a check. A private static helper does the parsing instead and stays invisible to the model.

There are three checks, and each runs only when every value it compares is present. First, when USBeginn and USEnde both have values and USEnde is strictly earlier, there is one result naming both members. Equal times are allowed. Second, when ProbNahme and ProbEingangDat both have values and the receipt's calendar day is before the sampling's calendar day, there is one result naming both. I compare `.Date` on purpose. A receipt date stored at midnight would otherwise count as earlier than a sampling at 14:00 on the same day and produce a false error.

Third, TempMin and TempMax. Both are free text, so the check applies only when both read as plain signed numbers. The helper trims the text and rejects empty or whitespace-only input. It also rejects text holding both a comma and a point, because that is ambiguous. Otherwise it treats a comma as the decimal point and parses with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` under the invariant culture. Text with a unit, a range written as one string, or anything else unreadable yields false, and the pair is simply not compared. This is the edge that matters most. Today no assigned value ever fails on these fields, and a check that choked on "2-8 °C" would turn valid records invalid.

I deliberately leave Temp out of the comparison. A reading outside TempMin..TempMax is not a contradiction in the record. It is very likely the finding the record exists to carry, and flagging it would make exactly the interesting samples invalid. I put a short comment in `Validate` so nobody adds that check later by analogy.

Two examples. Take a record with USBeginn 2024-03-05 10:00, USEnde 2024-03-04 08:00, TempMin "8" and TempMax "2", all strings assigned. Today `TryValidateObject` returns true with no results. With the new code it returns two results. One reads "Sample 'P1': USEnde 2024-03-04 08:00:00 lies before USBeginn 2024-03-05 10:00:00." and names USBeginn and USEnde. The other reads "Sample 'P1': TempMin 8 is greater than TempMax 2." and names TempMin and TempMax. Take a second record with TempMin "-18", TempMax "", ProbNahme 2024-03-05 14:00 and ProbEingangDat 2024-03-05 00:00. It passes both before and after: TempMax does not parse, and the two dates fall on the same day.

The messages are built with `FormattableString.Invariant`, so decimals print as "2.5" and dates in a fixed pattern whatever the thread culture is. Each message carries PrbID so a caller validating a batch can tell which sample failed. If `Validate` is called directly on a record whose PrbID was never set, the interpolation just prints an empty name, which is harmless.

Persistence and reading should be untouched. The mapping only configures properties such as Menge's default value, and a method on the entity adds no column. EF Core does not run data-annotation validation on save, so storing and loading records probably behaves exactly as before. Code that only reads through the repository is unaffected. Only callers that run validation see the new results, and that is the difference asked for.

The new signature needs `IEnumerable<T>` and `CultureInfo`/`NumberStyles`, so I add the System.Collections.Generic and System.Globalization imports. For the character search I use `IndexOf` rather than `Contains(char)` so the helper does not rely on a newer overload.

Several comments become false or incomplete. The USBeginn comment claims no check relates the two dates. I rewrite it to say the setters still store any order, while validation reports an end before the start. The class summary gets a sentence saying cross-field contradictions are reported, never corrected, and the declaration gains the interface. I add short notes on TempMin, ProbEingangDat and ProbNahme so a reader of each property learns it takes part in a check. The ProbNahmeDat comment stays true: I add no check for those strings, since their formats are not fixed anywhere here.

Tests should pin down several cases. A clean record still yields no results. An end one second before the start yields exactly one result with both member names, and equal times yield none. A receipt on the sampling day but at an earlier clock time yields none, while the previous day yields one. TempMin "2,5" against TempMax "2.5" yields none, and "3" against "2,5" yields one. Unparseable limits such as "8 °C" or "1.000,5" yield none. An unset string still produces only the Required error and no cross-field result.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BOXRemodelerv6.Internal.Conversions.VAULTNonMedicalToJSON;
 
 /// <summary>
 /// Flat holder for one record; setters only store or normalize values, and no property is derived
 /// from another. Example: new VaultNonmedicalPrbData { PrbID = null } yields PrbID == "", while
-/// Material, never set, stays null and fails validation.
+/// Material, never set, stays null and fails validation. Contradictions between fields, such as
+/// an end before a start, are reported by Validate once the attribute checks pass; the setters
+/// never correct them.
 /// </summary>
-internal class VaultNonmedicalPrbData
+internal class VaultNonmedicalPrbData : IValidatableObject
 {
   private string _intPrbId;
   private string _intPrbIndx;
@@ -182,6 +186,10 @@
     set => _intTemp = string.IsNullOrEmpty(value) ? "" : value;
   }
 
+  /// <summary>
+  /// TempMin and TempMax stay free text. Validate compares them only when both read as plain
+  /// numbers and reports TempMin above TempMax; Temp is never compared with them.
+  /// </summary>
   [Required(AllowEmptyStrings = true)]
   public string TempMin
   {
@@ -234,6 +242,10 @@
     set => _intProbEingang = value;
   }
 
+  /// <summary>
+  /// Validate reports a receipt on a calendar day before ProbNahme. Either date may be null, in
+  /// which case nothing is compared.
+  /// </summary>
   public DateTime? ProbEingangDat
   {
     get => _intProbEingangDat;
@@ -247,6 +259,9 @@
     set => _intProbenZusatz = string.IsNullOrEmpty(value) ? "" : value;
   }
 
+  /// <summary>
+  /// Compared by Validate with ProbEingangDat on the calendar day only.
+  /// </summary>
   public DateTime? ProbNahme
   {
     get => _intProbNahme;
@@ -293,8 +308,8 @@
   }
 
   /// <summary>
-  /// No check relates USBeginn to USEnde. Either may be null, and an end earlier than the start is
-  /// stored unchanged.
+  /// The setters do not relate USBeginn to USEnde. Either may be null, and an end earlier than the
+  /// start is stored unchanged; Validate reports it when both are present.
   /// </summary>
   public DateTime? USBeginn
   {
@@ -363,4 +378,72 @@
     get => _intBearbStatus;
     set => _intBearbStatus = string.IsNullOrEmpty(value) ? "" : value;
   }
+
+  /// <summary>
+  /// Reports contradictions between fields that single-property attributes cannot express:
+  /// USEnde before USBeginn, ProbEingangDat on a day before ProbNahme, and TempMin above TempMax.
+  /// A check runs only when every value it compares is present and, for temperatures, readable
+  /// as a number; missing or free-text values are not errors here. The standard Validator calls
+  /// this only after all Required checks have passed. Nothing is corrected, only reported.
+  /// </summary>
+  public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+  {
+    if (USBeginn.HasValue && USEnde.HasValue && USEnde.Value < USBeginn.Value)
+    {
+      yield return new ValidationResult(
+        FormattableString.Invariant(
+          $"Sample '{PrbID}': USEnde {USEnde.Value:yyyy-MM-dd HH:mm:ss} lies before USBeginn {USBeginn.Value:yyyy-MM-dd HH:mm:ss}."),
+        new[] { nameof(USBeginn), nameof(USEnde) });
+    }
+
+    // Only the calendar day is compared, because a receipt date without a time of day would
+    // otherwise look earlier than a sampling later on the same day.
+    if (ProbNahme.HasValue && ProbEingangDat.HasValue && ProbEingangDat.Value.Date < ProbNahme.Value.Date)
+    {
+      yield return new ValidationResult(
+        FormattableString.Invariant(
+          $"Sample '{PrbID}': ProbEingangDat {ProbEingangDat.Value:yyyy-MM-dd} lies before ProbNahme {ProbNahme.Value:yyyy-MM-dd}."),
+        new[] { nameof(ProbEingangDat), nameof(ProbNahme) });
+    }
+
+    // Temp itself is deliberately not compared with the range, since a reading outside the
+    // limits is a finding the record has to be able to hold.
+    if (TryParseTemperature(TempMin, out var tempMin)
+        && TryParseTemperature(TempMax, out var tempMax)
+        && tempMin > tempMax)
+    {
+      yield return new ValidationResult(
+        FormattableString.Invariant(
+          $"Sample '{PrbID}': TempMin {tempMin} is greater than TempMax {tempMax}."),
+        new[] { nameof(TempMin), nameof(TempMax) });
+    }
+  }
+
+  /// <summary>
+  /// Reads a temperature stored as text. A comma is accepted as the decimal separator when the
+  /// text holds no point, so "2,5" and "2.5" both read as 2.5. Empty or whitespace-only text,
+  /// text with both separators, and anything that is not a plain signed number, such as a value
+  /// with a unit, yields false and leaves the range unchecked.
+  /// </summary>
+  private static bool TryParseTemperature(string value, out decimal result)
+  {
+    result = 0m;
+    if (string.IsNullOrWhiteSpace(value))
+    {
+      return false;
+    }
+
+    var text = value.Trim();
+    if (text.IndexOf(',') >= 0 && text.IndexOf('.') >= 0)
+    {
+      return false;
+    }
+
+    text = text.Replace(',', '.');
+    return decimal.TryParse(
+      text,
+      NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+      CultureInfo.InvariantCulture,
+      out result);
+  }
 }
